A chain being dragged in the 248 game can be left hanging. If its end block stops being touchable, or one of its blocks goes back to the pool before the touch is released, the chain is never closed: its blocks stay attached and refuse to join later chains, and the next drag can carry on from a chain that should be over. A tap pressed and released within one frame also leaves its chain open. An interrupted chain should end at once, without being reported as a finished move, and a quick tap should count as released.

The chain being dragged lives in two places: the static chainEnd, which holds its last block, and that block's connection.units, which holds the ones joined before it. Each block in it also has isAttached set. The only way out of this state is the release branch in Update, which runs on the block that chainEnd points to and begins by setting chainEnd to null. Whatever keeps that branch from running leaves the chain open with nobody to close it.

Two ordinary calls can do that. SetTouchable(false) only stores the flag, and a block that may not be touched does not react to the release. ResetToPool clears isAttached, touchable and the connection of its own block, but never looks at chainEnd. A pooled end stays the static end with its node set to null, and a pooled block from the middle stays in the end's units. The controller does call SetTouchable(false) on every block in one sweep and ResetToPool on single blocks, so both can probably happen under a finger that is still down.

Take two blocks of value 2, A and then B, joined in one drag, so chainEnd is B and B's units hold A. The sweep turns touch off and the finger lifts. Today chainEnd is still B and isAttached is still true on A and B. When touch returns, a drag started on a third 2 passes over A and B without joining them, because an attached block joins no chain. With the new behaviour, the moment B is made untouchable both flags go false, both connections are reset and chainEnd is null, so the same later drag can take them in.

The cleanup belongs in one static helper, because the state is shared by the whole chain and not owned by the block that happens to be interrupted. It walks the end's units, detaches each one and resets its connection, does the same for the end, and then clears chainEnd. Resetting a connection swaps in a new list, so resetting a unit does not disturb the list being walked. The helper does not report the chain: an interrupted drag is not a move the player finished, and handing it over as a release could merge blocks just as the board is being locked.

The two callers need different conditions. In SetTouchable I only let go when this block is chainEnd, since the end alone handles the release; a middle block losing touch does not stop the end from finishing. The sweep reaches the end anyway, if it covers the board. In ResetToPool a middle block matters too, because a chain with a pooled block in it is no longer a real chain, so there I also check the end's units. A block outside the drag leaves it alone in both cases.

Ordinary releases must not get caught by this. The release branch sets chainEnd to null before anything else it does, so if the controller turns touch off or pools blocks while handling the release, neither condition matches and the units it is working with are not wiped by the helper. I also leave the units' isAttached as it is after a normal release: those blocks are probably still being merged, and freeing them there could let a new drag pick them up mid-animation.

Two gaps remain in Update itself. A press that finds an older chain still open just overwrites chainEnd and strands the old blocks, so the press now lets go of that chain first. And when a tap on a 4 goes down and up within one frame, the press branch wins and the release is skipped; on the next frame GetMouseButtonUp is false, so the chain stays open. Accepting a button that is no longer held closes it on that next frame. I keep GetMouseButtonUp in the test, because a release and a new press landing in one frame leave the button reading as held.

Tests should pin the A and B case through both SetTouchable(false) and ResetToPool, including pooling A alone, and check that both blocks end detached with no call to onDeselected. They should also check that pooling an unrelated block leaves a running drag intact, that turning touch off inside the release handler keeps the units readable, and that a one-frame tap is reported exactly once, one frame later.

@@ -91,6 +91,22 @@
         // The last block of the chain being dragged.
         private static Block chainEnd;
 
+        // Ends the chain being dragged without telling it. An attached block joins no chain, so every block
+        // of it is detached, not only the end.
+        private static void LetGoOfChain()
+        {
+            if (chainEnd == null)
+                return;
+            foreach (Block unit in chainEnd.connection.units)
+            {
+                unit.isAttached = false;
+                unit.connection.Reset();
+            }
+            chainEnd.isAttached = false;
+            chainEnd.connection.Reset();
+            chainEnd = null;
+        }
+
         public double number { get => Value; set => Value = value; }
         public SpriteRenderer body => _renderer;
         public TextMeshPro text => _text;
@@ -146,11 +162,19 @@
 
         public void Reset() => ResetState();
 
-        public void SetTouchable(bool value) => touchable = value;
-
-        // Leaves play: no node, no chain, no touch.
+        // Only the end of a chain handles the release, and not while it is untouchable, so its chain is let go here.
+        public void SetTouchable(bool value)
+        {
+            touchable = value;
+            if (!value && chainEnd == this)
+                LetGoOfChain();
+        }
+
+        // Leaves play: no node, no chain, no touch. A chain being dragged that holds the block is let go whole.
         public void ResetToPool()
         {
+            if (chainEnd != null && (chainEnd == this || chainEnd.connection.units.Contains(this)))
+                LetGoOfChain();
             isAttached = false;
             touchable = false;
             connection.Reset();
@@ -179,7 +203,8 @@
         /// <summary>
         /// A touch pressed on a block starts a chain. Held over a block next to the chain's end (sides or corners)
         /// with the end's value, or after the first join also with twice it, the block joins the chain. On release
-        /// the end tells it; a chain of one block is let go.
+        /// the end tells it; a chain of one block is let go. A chain that loses a block to the pool, or whose end
+        /// stops being touchable, is let go without being told, and so is one still open at the next press.
         /// </summary>
         private void Update()
         {
@@ -188,6 +213,7 @@
             bool over = GetComponent<Collider2D>().OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             if (Input.GetMouseButtonDown(0) && over)
             {
+                LetGoOfChain();
                 chainEnd = this;
                 connection.Reset();
                 isAttached = true;
@@ -201,7 +227,9 @@
                 isAttached = true;
                 onSelected(this);
             }
-            else if (Input.GetMouseButtonUp(0) && chainEnd == this)
+            // A touch pressed and released within one frame takes the first branch; its release is handled on the
+            // next frame, when the button is no longer held.
+            else if ((Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)) && chainEnd == this)
             {
                 chainEnd = null;
                 if (connection.units.Count == 0)
